The message commands and panes do not follow the message list. In an empty mail folder Reply, Reply all, Forward, Open and Delete are all enabled although there is nothing for them to work on. Showing a mail folder also empties the message pane whatever the list has as its current message, and leaves the sidebar on the contact from before. Reply, Reply all, Forward and Open should be enabled only while the message list shows and has a current message, and Delete over that list only while a message is current or selected. The message pane and sidebar should always match the list.

The window has three things that depend on the message the list has at the moment: the message pane, the contact in the sidebar, and the commands that act on a message. Today each is brought up to date in a different place and under a different condition, and that is the root of the trouble. The selection handler updates the pane and the sidebar but no commands. The showing of a folder updates only the pane. The showing of a pane updates only the commands, and looks at which pane it is, not at what is in it.

Take the commands first. Reply, Reply all, Forward and Open are all registered through mailCommand, whose own summary says that such a command is enabled while the message list shows. showPane does just that: every item in mailCommands gets Enabled from pane == splitMail. For an empty Inbox that comparison is true, so the buttons light up with no message behind them. Delete has the same weakness, since it asks only whether paneDeletes has an entry for the pane.

The second half is in showFolder. For a mail folder it sets mails.Folder and then calls ShowMessage(null) without asking the list anything. If the list already has a current message at that point, because it picks one while taking the folder or because the same folder is set again and it keeps the one it had, the pane is emptied while the list still has a message. The sidebar is not touched there at all, so when no selection change follows, it goes on showing the contact of a message from the folder before.

The remedy I want is one routine that asks the list for its current message and brings everything that depends on it into line. The selection handler calls it, and showFolder calls it in place of the unconditional ShowMessage(null). I name it showCurrentMessage. It passes mails.CurrentItem to ShowMessage and ShowSidebarContact, exactly as the handler does now, and then sets the commands. A null current item already reaches both methods through the handler whenever the list has none, so I introduce no new kind of argument.

For the commands I could simply tighten what mailCommand means. I decide against it. Its summary speaks of commands that work on the message list, and some command registered from another part of the form may well make sense on an empty list, such as one that concerns the folder as a whole. So I keep mailCommand as it is and add messageCommand, a narrower marking for those that need a message. It registers the item in messageCommands and also through mailCommand, so anything that goes through mailCommands still finds the seven menu and tool strip items.

That overlap has one consequence in showPane. The loop over mailCommands enables the message commands as soon as the message list comes up, and enableMessageCommands then narrows them at the end. Both happen in the same call, so nothing should be painted in between. The alternative is a Contains test inside the loop, which mixes two rules in one expression for no gain the user can see.

The commands also have to be right when the selection changes without any pane being shown, and for that the form must know which pane it shows. Asking the control for Visible is tempting but wrong here: a WinForms control reports false while its parent window is not yet visible, and the form probably shows its first folder while it is still being built. A message current at that time would leave Reply disabled in the finished window. So showPane records the pane in shownPane, and enableMessageCommands compares that with splitMail.

Delete needs a little more care, because it is shared by the panes. Its item text and handler are the same for mail and for anything else with a delete command, so I must not disable it in another pane because the message list happens to be empty. enableMessageCommands therefore returns before touching deleteCommands unless splitMail is the pane shown. A change in the list behind some other pane leaves Delete as showPane set it.

Over the message list, Delete also has a different subject from Reply. It probably removes the whole selection, and in a list a focused row and the selected rows need not coincide. I enable it when there is a current message or when SelectedItems holds at least one. The selection is copied into a list only when there is no current message, so the usual selection change costs nothing extra. With a current but unselected message Delete remains enabled, as it is today.

With an empty Inbox, the present lines give pane == splitMail true and Enabled true for Reply, Reply all, Forward and Open, and true for Delete if the pane has a delete command. Under the new lines CurrentItem is null, so the first four get false; SelectedItems is empty, its count is 0, and Delete gets false as well. When a message arrives and the list makes it current, the handler runs showCurrentMessage and all of them become enabled without the folder being shown again.

Now take a folder whose message M is current, and let the same folder be shown again with the list keeping M. Today ShowMessage receives null, so the pane goes blank while Reply stays enabled. With the new lines ShowMessage and ShowSidebarContact both receive M, and the commands stay enabled for the very message on view. If the list drops M instead, all of them receive null and the commands go off together. The pane and the commands cannot disagree, whichever of the two the list does.

Two points about the list still have to be checked. It should raise SelectedMailChanged when its current message goes away as well as when one appears, since that is what turns the commands off after the last message is deleted. It should also not hold on to a message of the former folder once Folder is set. If it raises the event while taking the folder, the same message is passed to ShowMessage twice, which should be harmless since it is the same item both times.

A few visible effects are worth naming. A disabled menu item does not take its shortcut, so Ctrl+R with no message is left to the focused control rather than handled by the menu, as already happens in the other panes. The sidebar is not cleared when the user moves to the calendar or tasks; it keeps the last contact as now, and is corrected when a mail folder is next shown. I leave that alone because whether it is wanted there is a separate question.

A test should show an empty mail folder and find the four message commands and Delete disabled, then add and select a message and find them enabled. It should set SelectedFolder to the same folder again and check that the pane and the sidebar still match the current message. It should switch to a pane with its own delete command while the message list is empty and find Delete enabled there and Reply disabled. One case should run before the form is first shown, since that is where a check on Visible would go wrong.

@@ -44,7 +44,16 @@
 		private Panel panelCenter;
 		private controlMails mails;
 		private Folder selectedFolder;
+		/// <summary>
+		/// The pane in the centre of the window, or null before the first one shows. Unlike the
+		/// Visible of the pane it also holds while the window itself is not visible yet.
+		/// </summary>
+		private Control shownPane;
 		private readonly List<ToolStripItem> mailCommands = new List<ToolStripItem>();
+		/// <summary>
+		/// Those of the mail commands that need a current message in the message list.
+		/// </summary>
+		private readonly List<ToolStripItem> messageCommands = new List<ToolStripItem>();
 		private readonly List<ToolStripItem> deleteCommands = new List<ToolStripItem>();
 		/// <summary>
 		/// The delete command of each pane that has one, by pane.
@@ -99,10 +108,10 @@
 
 			ToolStripMenuItem menuItem_Message = new ToolStripMenuItem("&Message");
 			menuItem_Message.Name = "menuItem_Message";
-			menuItem_Message.DropDownItems.Add(mailCommand(new ToolStripMenuItem("&Reply", null, delegate { reply(false); }) { ShortcutKeys = Keys.Control | Keys.R }));
-			menuItem_Message.DropDownItems.Add(mailCommand(new ToolStripMenuItem("Reply &all", null, delegate { reply(true); }) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.R }));
-			menuItem_Message.DropDownItems.Add(mailCommand(new ToolStripMenuItem("&Forward", null, delegate { forward(); }) { ShortcutKeys = Keys.Control | Keys.F }));
-			menuItem_Message.DropDownItems.Add(mailCommand(new ToolStripMenuItem("&Open", Properties.Resources.open, delegate { mails.OpenCurrentMail(); })));
+			menuItem_Message.DropDownItems.Add(messageCommand(new ToolStripMenuItem("&Reply", null, delegate { reply(false); }) { ShortcutKeys = Keys.Control | Keys.R }));
+			menuItem_Message.DropDownItems.Add(messageCommand(new ToolStripMenuItem("Reply &all", null, delegate { reply(true); }) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.R }));
+			menuItem_Message.DropDownItems.Add(messageCommand(new ToolStripMenuItem("&Forward", null, delegate { forward(); }) { ShortcutKeys = Keys.Control | Keys.F }));
+			menuItem_Message.DropDownItems.Add(messageCommand(new ToolStripMenuItem("&Open", Properties.Resources.open, delegate { mails.OpenCurrentMail(); })));
 			menuItem_Message.DropDownItems.Add(deleteCommand(new ToolStripMenuItem(Resources.UI.Controls_base.Delete, Properties.Resources.cross, delegate { deleteInPane(); })));
 
 			ToolStripMenuItem menuItem_Tools = new ToolStripMenuItem("&Tools");
@@ -129,9 +138,9 @@
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.Items.Add(new ToolStripButton("New message", Properties.Resources.createemail2, delegate { ShowNewMessage(null); }));
 			this.toolStrip.Items.Add(new ToolStripSeparator());
-			this.toolStrip.Items.Add(mailCommand(new ToolStripButton("Reply", null, delegate { reply(false); })));
-			this.toolStrip.Items.Add(mailCommand(new ToolStripButton("Reply all", null, delegate { reply(true); })));
-			this.toolStrip.Items.Add(mailCommand(new ToolStripButton("Forward", null, delegate { forward(); })));
+			this.toolStrip.Items.Add(messageCommand(new ToolStripButton("Reply", null, delegate { reply(false); })));
+			this.toolStrip.Items.Add(messageCommand(new ToolStripButton("Reply all", null, delegate { reply(true); })));
+			this.toolStrip.Items.Add(messageCommand(new ToolStripButton("Forward", null, delegate { forward(); })));
 			this.toolStrip.Items.Add(deleteCommand(new ToolStripButton(Resources.UI.Controls_base.Delete, Properties.Resources.cross, delegate { deleteInPane(); })));
 			this.toolStrip.Items.Add(new ToolStripSeparator());
 			this.toolStrip.Items.Add(new ToolStripButton("Send and receive", null, delegate { SendAndReceive(); }));
@@ -182,8 +191,35 @@
 		}
 
 		/// <summary>
+		/// Marks a command as one that works on the current message of the message list, enabled
+		/// while the list shows and has one.
+		/// </summary>
+		private ToolStripItem messageCommand(ToolStripItem item)
+		{
+			messageCommands.Add(item);
+			return mailCommand(item);
+		}
+
+		/// <summary>
+		/// Enables the commands of the current message as the message list stands now, and, while
+		/// the list is the pane shown, the Delete commands. Over another pane Delete is left alone.
+		/// </summary>
+		private void enableMessageCommands()
+		{
+			bool listShown = shownPane == splitMail;
+			bool hasCurrent = listShown && mails.CurrentItem != null;
+			foreach (ToolStripItem item in messageCommands)
+				item.Enabled = hasCurrent;
+			if (!listShown)
+				return;
+			bool canDelete = hasCurrent || new List<MailItem>(mails.SelectedItems).Count > 0;
+			foreach (ToolStripItem item in deleteCommands)
+				item.Enabled = canDelete;
+		}
+
+		/// <summary>
 		/// Marks a command as the Delete of the pane shown, enabled while a pane with a delete
-		/// command shows.
+		/// command shows; over the message list, only while it has a current or selected message.
 		/// </summary>
 		private ToolStripItem deleteCommand(ToolStripItem item)
 		{
@@ -263,6 +299,8 @@
 				item.Enabled = pane == splitMail;
 			foreach (ToolStripItem item in deleteCommands)
 				item.Enabled = pane != null && paneDeletes.ContainsKey(pane);
+			shownPane = pane;
+			enableMessageCommands();
 			foreach (KeyValuePair<ToolStripItem, Dictionary<Control, MethodInvoker>> command in paneCommands)
 				command.Key.Enabled = pane != null && command.Value.ContainsKey(pane);
 		}
@@ -279,7 +317,7 @@
 				if ((folder.Type & FolderType.Mail) != 0)
 				{
 					mails.Folder = folder;
-					ShowMessage(null);
+					showCurrentMessage();
 					pane = splitMail;
 				}
 				else if ((folder.Type & FolderType.Event) != 0)
@@ -296,9 +334,20 @@
 
 		private void mails_SelectedMailChanged(object sender, EventArgs e)
 		{
+			showCurrentMessage();
+		}
+
+		/// <summary>
+		/// Brings all that follows the current message of the message list in line with it: the
+		/// message pane, the contact in the sidebar and the commands. Without a current message
+		/// the panes are given none.
+		/// </summary>
+		private void showCurrentMessage()
+		{
 			MailItem mail = mails.CurrentItem;
 			ShowMessage(mail);
 			ShowSidebarContact(mail);
+			enableMessageCommands();
 		}
 
 		/// <summary>
